When the flash-sale form refuses a birth year, or one of its server requests fails, the console says almost nothing. An age range that cannot be read silently becomes a zero bound, a failed parent, student or registration request leaves no trace, and the one success message does not say which request it belongs to. Please make the console explain what age range is in use, why a year was refused, why confirming cannot go ahead, and how each request ended. Name, phone, address, user id and token values must never be logged, and the form's behaviour must stay the same.

This form makes several decisions on values that come from elsewhere, and it keeps quiet about nearly all of them. The age range is split from a remote setting, the current year is derived from server time, and three requests report back with nothing more than a bool. When a parent cannot get through, the console does not tell me which of those inputs is to blame. I want the form to explain itself without changing what it does.

The first gap is in InitData. It splits the remote text on '-' and hands both parts to int.TryParse, but it throws away the two return values. TryParse writes 0 on failure, so an unreadable part becomes a real bound of zero and nothing marks the moment it happens. The configured text and the range in force can then differ without any sign.

Take the setting "18-abc". Today ageFrom becomes 18 and ageTo becomes 0, and InitData carries on to hide the success popup. No age is at least 18 and at most 0, so that range admits nobody. With the new code the same two bounds result, but the console gets one warning that the upper bound could not be read and is now 0, and a second that the range 18-0 is empty. A healthy "18-100" gives a single ordinary line with the range in use.

The number of parts deserves its own message. A setting with no '-' splits into one part, and reading _ageRange[1] throws an index exception that says nothing about remote configuration. I log the raw text and the part count just before that read, and I leave the exception alone. Falling back to default bounds is tempting, but it changes who may register, which is a product decision and not a diagnostic one. A setting with three parts keeps using its first two, as it does now, and it also gets the message.

The second gap is the refusal. When ChooseNumber refuses a complete year it turns on the Error object and releases BlockInput, and that is all. The player sees an error, but someone reading the console cannot tell an honest young visitor from a wrong server clock or a broken range. These three cases need different people to act on them, so the message has to separate them.

DescribeAgeRefusal does that. It works out the age from the two years it receives, then says whether the range is empty, the age is below the lower bound, or the age is above the upper one. It also includes the bounds, the raw server time and the year that was read from it. With a server year of 2025, a typed 2015 and a range of 18-100, the present branch shows only the Error object. The new branch also logs an age of 10, below the lower bound, with the range and the server time beside it.

I check for the empty range first on purpose. With bounds of 18 and 0, an age of 40 would otherwise be described as above the upper bound, which is literally true but points at the player instead of the setting. Naming the range as the cause sends the reader to the right place.

The log level differs between the two places that refuse a year. On entry, a refusal is an ordinary result, so it is a plain log line. In ConfirmAge the else branch only sends the Form3_PH_nonverify event and nothing changes on screen, so the button looks dead. The entry step has probably already accepted the year by then, which makes a refusal at this point a surprise, and I use a warning for it.

ConfirmAge also begins with int.Parse on ageInput, which throws if no complete year was ever typed. I try the parse beforehand only to log an error with the number of filled digits, the number of slots and the text held. The original int.Parse then runs and throws exactly as before. Returning early would be kinder, but it would change the method's outcome, and I do not want that to slip in under a logging task.

The third gap is the requests. The parent callback logs "success upload" and ignores failure, the student callback closes the form without looking at isSuccess, and the registration callback just hides the waiting indicator when it fails. One shared LogRequestResult gives all three the same wording with the request's name in it. The old success text is replaced because it does not say which request succeeded, and the comment above the parent request has to change since its callback now reports both results.

A bool carries no reason, so on failure I add what the form can know by itself: which of the saved details are empty, and what Application.internetReachability reports. The details are read again when the reply arrives, so they could in principle differ from what was sent, and the comment on the helper says so. Passing the sent values through would mean wrapping each callback in a lambda that captures them, which is too much for a hint.

Privacy limits what these lines may contain. Name, phone, address, user id and token appear only as labels in the list of empty fields, never as values. The computed age does appear, because a refusal cannot be explained without it, but nothing in the same line identifies the person. I think that is the right balance for a console message.

There is one limit I accept. The parent request runs as a coroutine on this component, so if the object is deactivated before the reply, Unity stops the coroutine and no result line appears. I could add lines at the moment of sending, but the aim here is to explain outcomes, and more lines on every tap would dilute that. Whether the registration call behaves the same way depends on DataManager and still has to be checked.

A test should pin down the messages and the unchanged behaviour together. With "18-abc" the bounds must still be 18 and 0 and two warnings must appear, and with "18" the error must come before the same exception as today. A failed request with an empty saved phone must list the phone as empty, and no output may contain a stored name or token. The student callback must still restore the scale and deactivate the object for both results.

@@ -46,6 +46,11 @@
     private int ageFrom = 18;
     private int ageTo = 100;
 
+    /// <summary>
+    /// Starts every console line of this form so that the lines can be filtered together.
+    /// </summary>
+    private const string LOG_TAG = "[FlashSaleForm2V3] ";
+
     private void OnEnable()
     {
         InitData();
@@ -57,8 +62,16 @@
         // The remote value is expected in "from-to" form; int.TryParse writes 0 into a bound whose
         // part fails to parse.
         string[] _ageRange = FlashSale.FLASHSALE_REMOTE_AGE_FORM_3.Split('-');
-        int.TryParse(_ageRange[0], out ageFrom);
-        int.TryParse(_ageRange[1], out ageTo);
+        if (_ageRange.Length != 2)
+        {
+            // With no '-' there is no second part and the read of _ageRange[1] below throws; this
+            // line puts the cause in the console first.
+            Debug.LogError(LOG_TAG + "Age range setting '" + FlashSale.FLASHSALE_REMOTE_AGE_FORM_3
+                + "' has " + _ageRange.Length + " part(s), expected 2");
+        }
+        bool _isFromParsed = int.TryParse(_ageRange[0], out ageFrom);
+        bool _isToParsed = int.TryParse(_ageRange[1], out ageTo);
+        LogAgeRange(_isFromParsed, _isToParsed);
         PopupSuccess.SetActive(false);
         // When this flag is off, the panels keep whatever state they were last left in.
         if (DataManager.Instance.isRemoteTypeUserForm2())
@@ -147,7 +160,7 @@
         string token = PlayerPrefs.GetString(DataInfo.KEY_TOKEN, "");
         
         // Same request as ChooseStudent except for the "yes" flag that marks the user as a parent;
-        // the callback only logs success.
+        // the callback only logs the result.
         StartCoroutine(APIRequest.instance.ApiBuyPackageV2SaveParent(_nameUser, _phoneUser, _addressUser, "1", "", "", "1",
             user_id_string.ToString(), token,
             "", "", "", "", "yes", UploadSucessParentCallBack));
@@ -155,10 +168,7 @@
 
     void UploadSucessParentCallBack(bool isSuccess)
     {
-        if (isSuccess)
-        {
-            Debug.Log("success upload");
-        }
+        LogRequestResult("Save parent", isSuccess);
     }
 
     public void ChooseStudent()
@@ -184,6 +194,8 @@
 
     void UploadSucessStudentCallBack(bool isSuccess)
     {
+        // The form looks the same to the user either way, so the log is the only sign of a failure.
+        LogRequestResult("Save student", isSuccess);
         // Runs on success or failure alike, so the form closes whenever the student request calls
         // back.
         WaitingCycle.HideCycle();
@@ -289,6 +301,8 @@
                 }
                 else
                 {
+                    // A refusal here is a normal outcome, so it is logged as plain information.
+                    Debug.Log(LOG_TAG + "Year entry: " + DescribeAgeRefusal(_curYear, _age));
                     Error.SetActive(true);
                     BlockInput.SetActive(false);
                 }
@@ -306,6 +320,14 @@
     {
         // int.Parse throws if ageInput is null or not numeric, so this needs ChooseNumber to have
         // filled every slot first.
+        // This check only records the state of the entry; the exception itself is left as it is.
+        int _parsedYear;
+        if (!int.TryParse(ageInput, out _parsedYear))
+        {
+            Debug.LogError(LOG_TAG + "Confirm step has no usable birth year: " + numInput + " of "
+                + textAges.Count + " digits filled, typed text '" + ageInput + "'");
+        }
+
         int _age = int.Parse(ageInput);
         int _userAge = 0;
         int _curYear = Define.ConvertStringtoDateTime(APIRequest.instance.dataConfig.data.current_time).Year;
@@ -331,7 +353,9 @@
         }
         else
         {
-            // Out-of-range years only log the non-verified event; no panel changes.
+            // Out-of-range years only track the non-verified event and log a warning; no panel
+            // changes, so without the warning the button would seem to do nothing.
+            Debug.LogWarning(LOG_TAG + "Confirm step: " + DescribeAgeRefusal(_curYear, _userAge));
             FlashSale.mhblForm23 = FlashSale.MHBLFlashSale_FORM23.Form3_PH_nonverify;
             FlashSale.Tracking_FlashSale_MHBL2_Form23();
         }
@@ -358,6 +382,102 @@
         {
             WaitingCycle.HideCycle();
         }
+
+        LogRequestResult("Register", isSuccess);
+    }
+
+    /// <summary>
+    /// Reports the age bounds now in force. A bound that could not be read has already become 0, so
+    /// the raw setting is logged next to the value that replaced it.
+    /// </summary>
+    void LogAgeRange(bool isFromParsed, bool isToParsed)
+    {
+        string _setting = FlashSale.FLASHSALE_REMOTE_AGE_FORM_3;
+        if (!isFromParsed)
+        {
+            Debug.LogWarning(LOG_TAG + "Lower bound of age range '" + _setting
+                + "' could not be read, using " + ageFrom);
+        }
+
+        if (!isToParsed)
+        {
+            Debug.LogWarning(LOG_TAG + "Upper bound of age range '" + _setting
+                + "' could not be read, using " + ageTo);
+        }
+
+        if (ageFrom > ageTo)
+        {
+            Debug.LogWarning(LOG_TAG + "Age range " + ageFrom + "-" + ageTo
+                + " is empty, every birth year will be refused");
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "Age range in use: " + ageFrom + "-" + ageTo);
+        }
+    }
+
+    /// <summary>
+    /// Explains why a birth year was refused. An empty range is named first, because then the
+    /// setting is at fault and not the year that was typed.
+    /// </summary>
+    string DescribeAgeRefusal(int curYear, int birthYear)
+    {
+        int _age = curYear - birthYear;
+        string _reason;
+        if (ageFrom > ageTo)
+        {
+            _reason = "the age range is empty";
+        }
+        else if (_age < ageFrom)
+        {
+            _reason = "it is below the lower bound";
+        }
+        else
+        {
+            _reason = "it is above the upper bound";
+        }
+
+        return "age " + _age + " refused because " + _reason
+            + " (range " + ageFrom + "-" + ageTo
+            + ", server time '" + APIRequest.instance.dataConfig.data.current_time
+            + "' read as year " + curYear + ")";
+    }
+
+    /// <summary>
+    /// Logs how a server request ended. On failure it lists which saved details are empty, by label
+    /// only and never by value. They are read when the reply arrives, so they can differ from what
+    /// was sent if something saved new ones in between.
+    /// </summary>
+    void LogRequestResult(string requestName, bool isSuccess)
+    {
+        if (isSuccess)
+        {
+            Debug.Log(LOG_TAG + requestName + " request succeeded");
+            return;
+        }
+
+        List<string> _emptyFields = new List<string>();
+        AddIfEmpty(_emptyFields, "name", PlayerPrefs.GetString(DataInfo.NAME_MHBL));
+        AddIfEmpty(_emptyFields, "phone", PlayerPrefs.GetString(DataInfo.PHONE_MHBL));
+        AddIfEmpty(_emptyFields, "address", PlayerPrefs.GetString(DataInfo.ADDRESS_MHBL));
+        AddIfEmpty(_emptyFields, "token", PlayerPrefs.GetString(DataInfo.KEY_TOKEN, ""));
+        // -1 is the default the requests send when no user id is saved.
+        if (PlayerPrefs.GetInt(DataInfo.KEY_USER_ID, -1) == -1)
+        {
+            _emptyFields.Add("user id");
+        }
+
+        string _emptyText = _emptyFields.Count == 0 ? "none" : string.Join(", ", _emptyFields.ToArray());
+        Debug.LogWarning(LOG_TAG + requestName + " request failed (empty saved details: " + _emptyText
+            + ", network: " + Application.internetReachability + ")");
+    }
+
+    void AddIfEmpty(List<string> emptyFields, string label, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            emptyFields.Add(label);
+        }
     }
 
     /// <summary>
